Asking whether a selection would break the active manipulation gives wrong answers for clusters. BreakManipulationType accepts a selection type, a cluster type and a pivot flag, but previewing a cluster while something else is selected reports the cluster tools as disabled, even when that cluster would support them. The preview also overwrites the analyzer's live cluster and pivot values while it runs, and a failure midway leaves the wrong ones behind. Previews should be judged by the values passed in and never disturb live state. Lamps and the single selected object still come from the current selection; live results stay the same.

BreakManipulationType is a question about a selection that may not exist yet: the caller hands over a selection type, a cluster type and a pivot flag, and wants to know whether the active manipulation would be disabled under them. The way it is answered today is indirect. The method saves _clusterType and _isPivotSelected, overwrites both with the probe values, runs a handler from _previewTypeToAction, and puts the saved values back. The third input, the selection type, only picks the handler.

That last point is where the wrong answer comes from. GetResultOnClusterSelect does not rely on having been picked for a cluster; it checks again, and it checks _selection.Type, the selection as it is now. In a live evaluation the two agree, because OnUpdate picks its handler by the same _selection.Type. In a preview they need not agree, and then the method drops into its else branch, which passes false for every cluster-specific tool.

A concrete case: nothing is selected, the active manipulation is ClusterDimension, and the caller asks about SelectionType.Cluster with ClusterTypes.Linear and no pivot. Today _selection.Type is None, so the if fails, the cluster dimension flag is false, and the preview says the manipulation breaks. Once a linear cluster is really selected, the same method takes the first branch with isLinear true, and ClusterDimension is enabled. The preview and the live result contradict each other for the same cluster.

With the new code that call builds the conditions from Linear and false, isLinear comes out true, and the preview answers that nothing breaks. ClusterAngle under the same inputs still breaks, because isRadial is false for a linear cluster. If the probe says a pivot is selected, both isLinear and isRadial are false and ClusterDimension breaks as it does now. Only answers that are wrong because of the current selection's type move, and they can only move from breaking to not breaking.

This matters because the history command builder asks this question with a selection type and cluster type of its own, plus the room's pivot flag. Undo and redo are probably exactly the situation where the selection being asked about differs from the one on screen, so it is the caller most likely to meet the contradiction.

The second weakness is the swapping itself. There is no finally around the handler call, so if the lookup in _previewTypeToAction or the handler throws, the two restoring assignments never run. Suppose the live pivot flag is false, the probe passes true, and the type has no entry in the table. The KeyNotFoundException goes to the caller, and _isPivotSelected stays true. The next live evaluation of a non-empty selection that does not first set the flag again then disables AimingPoint, since mobilityGizmo is its negation, although no pivot is selected.

I could cure that with try and finally, and cure the cluster case by saving and swapping a third field for the selection type. That would work, but it deepens the pattern that causes the trouble: handlers that read shared fields whose meaning depends on who is running. I prefer to have the values travel as an argument. Then a preview has nothing to restore, and a reader of any builder can see which inputs it judges by.

So I introduce a small private readonly struct holding the cluster type and the pivot flag, and every handler and builder receives it. OnUpdate fills it from the fields, BreakManipulationType fills it from its parameters. A struct rather than two loose parameters keeps the signatures in both tables uniform, and it leaves no room for a handler to take the cluster type from one source and the pivot from another. Being readonly, it cannot be altered halfway through an evaluation.

I deliberately leave the selection type out of it. The tables are keyed by that type, so a handler for clusters already knows it is dealing with one, and the extra test in GetResultOnClusterSelect is what goes wrong. Without it, the two branches collapse into one call: the pivot condition moves into isRadial and isLinear, and when either a pivot is selected or the cluster is neither linear nor radial, the arguments are the same ones the else branch passes today. Live results for clusters are therefore unchanged.

Some inputs remain tied to the current selection, and I want to be plain about that. IsScaleEnabled looks at _selection.Lamps, and GetResultOnSingleInstanceSelect looks up the parents of the object returned by GetSingleObject. Neither is something the caller passes, so a preview has no better source for them. Using the passed cluster type for a single instance would be a guess about what callers mean by it in that case. I keep both reads as they are and say so in the comment, while the pivot part of the scale check now comes from the conditions.

There are also places where preview and live rules differ on purpose, or at least by written comment, and I do not touch them. The empty preview treats only ClusterDimension as broken. The homogeneous and heterogeneous previews turn off Translate, Rotate and AttachToSurface when a pivot is selected, whereas the live handlers pass true. Raster previews always answer false. These handlers take the new argument, the pivot rule reads it instead of the field, and otherwise they decide as before.

The public surface stays put: BreakManipulationType keeps its name, parameters and return type, ModeAnalyseResult and the delegate are not altered, and the new type is private. An unknown selection type still raises KeyNotFoundException from the table; the difference is that the analyzer is unharmed afterwards. The comments that speak of temporary or swapped values stop being true, so they have to be reworded along with the code.

A test should pin the cluster case first: a fake selection of type None, ClusterDimension as the active manipulation, and a preview of a linear cluster without pivot expecting false. Beside it belong a radial cluster expecting true for ClusterDimension but false for ClusterAngle, and a linear cluster with the pivot set expecting true. Running the same probes with the fake selection already of type Cluster should give identical answers, which expresses the real requirement: the current type has no say.

A second test should cover state. With the live pivot flag false, a preview with a pivot, once with a valid type and once with a type missing from the table, must leave the next live map with AimingPoint enabled. The valid probe passes that already; the throwing one is what fails under the present code. For scale, an empty Lamps collection with a pivot probe should still report Scale as broken, and without one should not, to confirm that the flag reaches IsScaleEnabled through the argument.

@@ -4,8 +4,8 @@
  * Update does the same after storing the active manipulation type and pivot flag. Each evaluation
  * looks up a handler by the selection's type; the handler builds a map of nine ManipulationTypes
  * to enabled flags, and Changed is raised with it. The public BreakManipulationType runs parallel
- * preview handlers against temporary cluster and pivot values to tell whether the active
- * manipulation would become disabled.
+ * preview handlers against the cluster and pivot values it is given to tell whether the active
+ * manipulation would become disabled; the live values are not touched by it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +26,15 @@
         /// Live handlers, one per SelectionType; a selection type missing from this table makes
         /// OnUpdate throw KeyNotFoundException.
         /// </summary>
-        private readonly Dictionary<SelectionType, Func<ModeAnalyseResult>> _typeToAction;
-        /// <summary>
-        /// Preview handlers answer whether the active manipulation type would be disabled; Raster
-        /// always answers false.
-        /// </summary>
-        private readonly Dictionary<SelectionType, Func<bool>> _previewTypeToAction;
-
-        /// <summary>
-        /// Set only by Update and never swapped by previews, so a preview judges the last
+        private readonly Dictionary<SelectionType, Func<ModeConditions, ModeAnalyseResult>> _typeToAction;
+        /// <summary>
+        /// Preview handlers answer whether the active manipulation type would be disabled under the
+        /// conditions they are given; Raster always answers false.
+        /// </summary>
+        private readonly Dictionary<SelectionType, Func<ModeConditions, bool>> _previewTypeToAction;
+
+        /// <summary>
+        /// Set only by Update and not part of the preview conditions, so a preview judges the last
         /// manipulation type given to Update.
         /// </summary>
         private ManipulationTypes _manipulationType;
@@ -70,7 +70,7 @@
                 [SelectionType.Heterogeneous] = OnPreviewHeterogeneousSelect,
                 [SelectionType.StandaloneSceneObject] = OnPreviewStandaloneSceneObjectSelect,
                 [SelectionType.SingleInstance] = OnPreviewSingleInstanceSelect,
-                [SelectionType.Raster] = () => false
+                [SelectionType.Raster] = _ => false
             };
 
             // From here on, every selection change re-evaluates and raises Changed.
@@ -84,22 +84,39 @@
 
         public delegate void ModeAnalyzeHandler(ModeAnalyseResult result);
 
+        /// <summary>
+        /// The values a single evaluation is judged by. A live evaluation fills them from the
+        /// fields, a preview from the arguments of BreakManipulationType. The selection type is
+        /// not repeated here, because it already picks the handler.
+        /// </summary>
+        private readonly struct ModeConditions
+        {
+            public ModeConditions(ClusterTypes clusterType, bool isPivotSelected)
+            {
+                ClusterType = clusterType;
+                IsPivotSelected = isPivotSelected;
+            }
+
+            /// <summary>
+            /// Only the cluster handlers look at it; a single instance finds its cluster among the
+            /// parents of the selected object.
+            /// </summary>
+            public ClusterTypes ClusterType { get; }
+
+            /// <summary>
+            /// A selected pivot turns off AimingPoint, Scale and the cluster-specific tools of a
+            /// cluster selection.
+            /// </summary>
+            public bool IsPivotSelected { get; }
+        }
+
         public bool BreakManipulationType(SelectionType type, ClusterTypes clusterType, bool isPivotSelected)
         {
-            //方法副作用
-            ClusterTypes currentClusterType = _clusterType;
-            bool currentIsPivotSelected = _isPivotSelected;
-            // The probe values overwrite the fields the preview handlers read, and the saved
-            // values are put back right after, so a preview leaves live state as it was.
-            _clusterType = clusterType;
-            _isPivotSelected = isPivotSelected;
-            // Preview handlers still read _selection itself, so the cluster, single-instance and
-            // scale checks use the current selection's type, objects and lamps, not the type
-            // passed in.
-            bool isBreak = _previewTypeToAction[type]();
-            _clusterType = currentClusterType;
-            _isPivotSelected = currentIsPivotSelected;
-            return isBreak;
+            // The probe values travel as an argument, so live state stays as it was even when a
+            // handler throws. Only the lamps and the single selected object, which the caller
+            // does not pass, are still read from the current selection.
+            var conditions = new ModeConditions(clusterType, isPivotSelected);
+            return _previewTypeToAction[type](conditions);
         }
 
         public void Update(ManipulationTypes type, bool isPivotSelected)
@@ -113,48 +130,49 @@
         {
             // Picks the handler by the selection's current type and hands its fresh map to each
             // subscriber.
-            var modeMap = _typeToAction[_selection.Type]();
+            var conditions = new ModeConditions(_clusterType, _isPivotSelected);
+            var modeMap = _typeToAction[_selection.Type](conditions);
             Changed?.Invoke(modeMap);
         }
 
-        private bool OnPreviewSingleInstanceSelect()
-        {
-            var res = GetResultOnSingleInstanceSelect();
-            return BreakManipulationType(res);
-        }
-
-        private bool OnPreviewEmptySelection()
+        private bool OnPreviewSingleInstanceSelect(ModeConditions conditions)
+        {
+            var res = GetResultOnSingleInstanceSelect(conditions);
+            return BreakManipulationType(res);
+        }
+
+        private bool OnPreviewEmptySelection(ModeConditions conditions)
         {
             // With nothing selected, only ClusterDimension counts as broken, even though the live
             // empty-selection map also disables Translate, Rotate and others.
             return _manipulationType == ManipulationTypes.ClusterDimension;
         }
 
-        private bool OnPreviewClusterSelect()
-        {
-            var res = GetResultOnClusterSelect();
-            return BreakManipulationType(res);
-        }
-
-        private bool OnPreviewStandaloneSceneObjectSelect()
-        {
-            var res= GetResultOnStandaloneSceneEntitySelect();
-            return BreakManipulationType(res);
-        }
-
-
-        private bool OnPreviewHeterogeneousSelect()
+        private bool OnPreviewClusterSelect(ModeConditions conditions)
+        {
+            var res = GetResultOnClusterSelect(conditions);
+            return BreakManipulationType(res);
+        }
+
+        private bool OnPreviewStandaloneSceneObjectSelect(ModeConditions conditions)
+        {
+            var res = GetResultOnStandaloneSceneEntitySelect(conditions);
+            return BreakManipulationType(res);
+        }
+
+
+        private bool OnPreviewHeterogeneousSelect(ModeConditions conditions)
         {
             // Unlike the live path, which always passes true, a selected pivot here disables
             // Translate, Rotate and AttachToSurface; the homogeneous preview follows the same
             // rule.
-            var res = GetResultOnHeterogeneousSelect(!_isPivotSelected);
-            return BreakManipulationType(res);
-        }
-
-        private bool OnPreviewHomogeneousInstanceSelect()
-        {
-            var res = GetResultOnHomogeneousSelect(!_isPivotSelected);
+            var res = GetResultOnHeterogeneousSelect(conditions, !conditions.IsPivotSelected);
+            return BreakManipulationType(res);
+        }
+
+        private bool OnPreviewHomogeneousInstanceSelect(ModeConditions conditions)
+        {
+            var res = GetResultOnHomogeneousSelect(conditions, !conditions.IsPivotSelected);
             return BreakManipulationType(res);
         }
 
@@ -172,40 +190,40 @@
             OnUpdate();
         }
 
-        private ModeAnalyseResult OnRasterSelect()
+        private ModeAnalyseResult OnRasterSelect(ModeConditions conditions)
         {
             return GetGizmoTypeParams(false, false, false, false, false, false, false, false, false);
         }
 
-        private ModeAnalyseResult OnSingleInstanceSelect()
-        {
-            return GetResultOnSingleInstanceSelect();
-        }
-
-        private ModeAnalyseResult OnEmptySelection()
+        private ModeAnalyseResult OnSingleInstanceSelect(ModeConditions conditions)
+        {
+            return GetResultOnSingleInstanceSelect(conditions);
+        }
+
+        private ModeAnalyseResult OnEmptySelection(ModeConditions conditions)
         {
             // With nothing selected, only AttachToSurface, AimingPoint and Ruler stay enabled.
             return GetGizmoTypeParams(false, false, false, false, true, false, true, false, true);
         }
 
-        private ModeAnalyseResult OnClusterSelect()
-        {
-            return GetResultOnClusterSelect();
-        }
-
-        private ModeAnalyseResult OnStandaloneSceneEntitySelect()
-        {
-            return GetResultOnStandaloneSceneEntitySelect();
-        }
-
-        private ModeAnalyseResult OnHeterogeneousSelect()
-        {
-            return GetResultOnHeterogeneousSelect(true);
-        }
-
-        private ModeAnalyseResult OnHomogeneousInstanceSelect()
-        {
-            return GetResultOnHomogeneousSelect(true);
+        private ModeAnalyseResult OnClusterSelect(ModeConditions conditions)
+        {
+            return GetResultOnClusterSelect(conditions);
+        }
+
+        private ModeAnalyseResult OnStandaloneSceneEntitySelect(ModeConditions conditions)
+        {
+            return GetResultOnStandaloneSceneEntitySelect(conditions);
+        }
+
+        private ModeAnalyseResult OnHeterogeneousSelect(ModeConditions conditions)
+        {
+            return GetResultOnHeterogeneousSelect(conditions, true);
+        }
+
+        private ModeAnalyseResult OnHomogeneousInstanceSelect(ModeConditions conditions)
+        {
+            return GetResultOnHomogeneousSelect(conditions, true);
         }
 
         private ModeAnalyseResult GetGizmoTypeParams(bool trans, bool rot,
@@ -232,68 +250,58 @@
             };
         }
 
-        private ModeAnalyseResult GetResultOnClusterSelect()
+        private ModeAnalyseResult GetResultOnClusterSelect(ModeConditions conditions)
         {
             // AimingPoint is enabled exactly when no pivot is selected; every builder below
             // follows the same rule.
-            bool mobilityGizmo = !_isPivotSelected;
-            ModeAnalyseResult res;
-            // Cluster-specific tools need a cluster selection and no pivot. Linear enables
-            // ClusterDimension and ClusterScale, Radial enables ClusterScale and ClusterAngle, and
-            // any other cluster type enables neither.
-            if (_selection.Type == SelectionType.Cluster && !_isPivotSelected)
-            {
-                bool isRadial = _clusterType == ClusterTypes.Radial;
-                bool isLinear = _clusterType == ClusterTypes.Linear;
-                res = GetGizmoTypeParams(true, true, isLinear,
-                    isLinear || isRadial, true, isRadial, mobilityGizmo, false, true);
-            }
-            else
-            {
-                res = GetGizmoTypeParams(true, true, false,
-                    false, true, false, mobilityGizmo, false, true);
-            }
-
-            return res;
+            bool mobilityGizmo = !conditions.IsPivotSelected;
+            // Only the cluster handlers lead here, so the current selection's type is not asked
+            // again: in a preview it may differ from the type being judged. Cluster-specific tools
+            // need no pivot. Linear enables ClusterDimension and ClusterScale, Radial enables
+            // ClusterScale and ClusterAngle, and any other cluster type enables none of them.
+            bool isRadial = !conditions.IsPivotSelected && conditions.ClusterType == ClusterTypes.Radial;
+            bool isLinear = !conditions.IsPivotSelected && conditions.ClusterType == ClusterTypes.Linear;
+            return GetGizmoTypeParams(true, true, isLinear,
+                isLinear || isRadial, true, isRadial, mobilityGizmo, false, true);
         }
 
         /// <summary>
         /// The flag gates Translate, Rotate and AttachToSurface together; the cluster tools stay
         /// off and Ruler stays on.
         /// </summary>
-        private ModeAnalyseResult GetResultOnHomogeneousSelect(bool moveRotateAttachEnable)
+        private ModeAnalyseResult GetResultOnHomogeneousSelect(ModeConditions conditions, bool moveRotateAttachEnable)
         {
             bool rtg = moveRotateAttachEnable;
-            bool mobilityGizmo = !_isPivotSelected;
-            bool isScaleEnabled = IsScaleEnabled();
+            bool mobilityGizmo = !conditions.IsPivotSelected;
+            bool isScaleEnabled = IsScaleEnabled(conditions);
 
             return GetGizmoTypeParams(rtg, rtg, false, false,
                 rtg, false, mobilityGizmo, isScaleEnabled, true);
         }
 
-        private ModeAnalyseResult GetResultOnHeterogeneousSelect(bool moveRotateAttachEnable)
+        private ModeAnalyseResult GetResultOnHeterogeneousSelect(ModeConditions conditions, bool moveRotateAttachEnable)
         {
             bool rtg = moveRotateAttachEnable;
-            bool mobilityGizmo = !_isPivotSelected;
-            bool isScaleEnabled = IsScaleEnabled();
+            bool mobilityGizmo = !conditions.IsPivotSelected;
+            bool isScaleEnabled = IsScaleEnabled(conditions);
 
             return GetGizmoTypeParams(rtg, rtg, false, false,
                 rtg, false, mobilityGizmo, isScaleEnabled, true);
         }
 
-        private ModeAnalyseResult GetResultOnStandaloneSceneEntitySelect()
-        {
-            bool mobilityGizmo = !_isPivotSelected;
-            bool isScaleEnabled = IsScaleEnabled();
+        private ModeAnalyseResult GetResultOnStandaloneSceneEntitySelect(ModeConditions conditions)
+        {
+            bool mobilityGizmo = !conditions.IsPivotSelected;
+            bool isScaleEnabled = IsScaleEnabled(conditions);
             return GetGizmoTypeParams(
                 true, true, false, false,
                 true, false, mobilityGizmo, isScaleEnabled, true);
         }
 
-        private ModeAnalyseResult GetResultOnSingleInstanceSelect()
-        {
-            bool mobilityGizmo = !_isPivotSelected;
-            bool isScaleEnabled = IsScaleEnabled();
+        private ModeAnalyseResult GetResultOnSingleInstanceSelect(ModeConditions conditions)
+        {
+            bool mobilityGizmo = !conditions.IsPivotSelected;
+            bool isScaleEnabled = IsScaleEnabled(conditions);
 
             // Takes the first LCBaseCluster among the single selected scene object's parents. When
             // there is none, or no single LCSceneObject, both cluster flags are false and the
@@ -308,13 +316,13 @@
                 isScaleEnabled, true);
         }
 
-        private bool IsScaleEnabled()
+        private bool IsScaleEnabled(ModeConditions conditions)
         {
             // Scale requires a non-null, empty Lamps collection and no selected pivot; a null
             // Lamps disables it.
             return _selection.Lamps != null
                    && !_selection.Lamps.Any()
-                   && !_isPivotSelected;
+                   && !conditions.IsPivotSelected;
         }
     }
 }
